The cannon limit is three, but the bookkeeping that enforces it can be wrong. If four cannons stand and one is destroyed, building unlock entry 9 reopens although three remain. A cannon destroyed before it has started is also subtracted from the shared count without ever having been added. That can reopen the entry too early and make the next cannon 1000 cheaper than it should be. Entry 9 should reopen only when fewer than three counted cannons are left, and a cannon that was never counted should affect neither the count nor the entry.

The limit rests on two halves that have to mirror each other. Start raises AMOUNT by one and closes unlock entry 9 once AMOUNT is at or above amountMax, which is 3. OnDestroy lowers AMOUNT by one and opens entry 9 again if AMOUNT is at or below amountMax. The value 3 satisfies both tests, so the same count means "closed" when a cannon arrives and "open" when one goes away.

Four cannons show it plainly. The third Start brings AMOUNT to 3 and closes the entry, and the fourth brings it to 4 and closes it again. When one is destroyed, AMOUNT falls to 3, the test 3 <= 3 holds, and the entry opens with three cannons still standing. That is exactly the number at which Start closes it. With a strict comparison, 3 < 3 is false and the entry stays closed. The next destruction gives 2 < 3 and opens it.

A fourth cannon is not far-fetched. The entry closes only when the third cannon's Start runs, so one placed just before that moment, or a set restored together, could probably get past it. The comparison in Start is >= and not ==, so that half already copes with counts above the limit. Only the way down treats the limit itself as free space.

The second fault is in the pairing. The count goes up in Start but down in OnDestroy, and Unity does not promise that the first has happened before the second. An object that has been active gets OnDestroy even if it is removed before its first frame, or if its component was disabled and Start never ran. Such a cannon subtracts one it never added. With three started cannons and a fourth removed early, AMOUNT goes from 3 to 2 today and entry 9 opens, although all three are still there. From an empty scene the same sequence leaves AMOUNT at -1.

That drift reaches beyond the unlock entry. The building menu prices a building as its prefab cost plus 1000 times Cannon.AMOUNT, so a count that is one too low takes 1000 off the price, and a count of -1 pushes it below the base cost. The count is static, so nothing in these lines brings it back afterwards. Correcting the comparison alone would leave this half in place, which is why I treat both as one problem.

The fix is for each cannon to remember whether it is in the count. A private flag is set right where AMOUNT goes up, and the way down returns at once when the flag is not set. In the early-removal example AMOUNT then stays at 3 and the entry stays closed, while from an empty scene it stays at 0. For a cannon that did start, the flag is cleared and AMOUNT drops by one as before. I set the flag before touching the unlock status, so if that assignment ever failed the raised count would still be matched on destruction.

I considered moving the increment to Awake, which pairs more naturally with OnDestroy. That would change when the entry closes and when the price rises, and Awake is where the components are gathered, so I would rather leave the timing alone. Clamping AMOUNT at zero would hide the -1 case but not the drop from 3 to 2. Recounting the cannons in the scene on every destruction would probably have to deal with the dying object still being found, which is more trouble than a flag.

It is also tempting to assign the entry directly from the comparison in both places. I avoid that because Start only ever closes the entry today. An assignment there would open entry 9 whenever the first or second cannon starts, even if something else keeps it shut. So arrival only closes and removal only opens, as now. I do put the two halves next to each other in a pair of small private methods called from Start and OnDestroy, because the fault comes from two conditions that have to agree but sit at opposite ends of the class.

AMOUNT stays a public static int with the same name, so the menu's price formula works unchanged and differs only where the count used to drift. The ordinary case of three cannons and one destroyed still ends with AMOUNT at 2 and the entry open. Three comments need to follow: the header says the entry reopens when one is destroyed, the summary on AMOUNT describes an unconditional lowering, and the comment in OnDestroy states the three-or-fewer rule outright.

Tests should pin the boundary from both sides. Start four cannons and destroy one, and expect AMOUNT 3 with entry 9 closed; destroy another, and expect 2 with it open. Then start three, destroy a fourth before its Start, and expect AMOUNT still 3 and the entry still closed. As AMOUNT is static, each test should compare against a known starting value, or a leftover from an earlier scene would blur the result.

@@ -2,16 +2,18 @@
  * Runs an automatic turret building. It takes the first object on the Alien layer that stays
  * inside its trigger and turns its gun toward it each frame. It fires through its child
  * AutoRocketGun once the shot timer passes five seconds and the animator is playing the Idle clip.
- * A static count of cannons closes building unlock entry 9 when the third one starts and reopens
- * it when one is destroyed. The diode lights turn green when an astronaut enters while an
- * astronaut is controlled, and red when it or the controlled object leaves.
+ * A static count of started cannons closes building unlock entry 9 when it reaches three and
+ * reopens it when a destruction leaves fewer than three. A cannon destroyed before it has started
+ * was never counted and changes neither. The diode lights turn green when an astronaut enters
+ * while an astronaut is controlled, and red when it or the controlled object leaves.
  */
 using UnityEngine;
 
 public class Cannon : Building
 {
     /// <summary>
-    /// Shared by all cannons; raised in Start and lowered in OnDestroy.
+    /// Shared by all cannons: how many have started and are not yet destroyed. Each cannon raises
+    /// it in Start, and lowers it in OnDestroy only if it has raised it before.
     /// </summary>
     public static int AMOUNT;
 
@@ -31,6 +33,8 @@
     public Transform gunTransform;
 
     private int amountMax = 3;
+    // True while this cannon is included in AMOUNT.
+    private bool counted;
 
     public string activeAnimState
     {
@@ -61,12 +65,7 @@
     {
         weapon.SetWeapon(this);
 
-        AMOUNT += 1;
-        // With amountMax 3, the third cannon (AMOUNT reaching 3) closes entry 9.
-        if (AMOUNT >= amountMax)
-        {
-            SystemStatus.status.buildingUnlockStatus[9] = false;
-        }
+        AddToCount();
     }
 
 
@@ -148,10 +147,36 @@
 
     private void OnDestroy()
     {
+        RemoveFromCount();
+    }
+
+
+
+    private void AddToCount()
+    {
+        AMOUNT += 1;
+        counted = true;
+        // With amountMax 3, the third cannon (AMOUNT reaching 3) closes entry 9.
+        if (AMOUNT >= amountMax)
+        {
+            SystemStatus.status.buildingUnlockStatus[9] = false;
+        }
+    }
+
+    private void RemoveFromCount()
+    {
+        // OnDestroy also runs for a cannon that is removed before its Start. Such a cannon never
+        // raised AMOUNT, so it must not lower it or reopen entry 9.
+        if (!counted)
+        {
+            return;
+        }
+
+        counted = false;
         AMOUNT -= 1;
-        // Any destruction that leaves three or fewer cannons reopens entry 9. For example, 3
-        // cannons with one destroyed leaves AMOUNT at 2.
-        if (AMOUNT <= amountMax)
+        // Entry 9 reopens only below the limit. For example, 4 cannons with one destroyed leaves
+        // AMOUNT at 3 and the entry closed; destroying another leaves 2 and opens it.
+        if (AMOUNT < amountMax)
         {
             SystemStatus.status.buildingUnlockStatus[9] = true;
         }
